Building and cleaning up a crash dump repeats the same small steps several times. Copying a file into the dump folder is written once for the log files and again, in full, for each config file. Delete has two near-identical "check it exists, then remove it on a pool thread" blocks. The logs folder path is fetched twice in Create, and the part size is read repeatedly during the upload. Adding one more config file means pasting another block. I want each step written once. Dump contents, file names, order, progress and upload behaviour must stay exactly as they are.

Create collects the dump in a few stages: it resets a Dump folder under the logs folder, copies the top-level .txt logs, writes deviceInfo.txt, optionally backs up the three Realm files, copies the config files, and zips the folder. Several of these stages spell out the same operation again, and so does Delete.

The clearest case is the config copy. Under `Directory.Exists(configFolder)` there are two blocks with the same shape. Each builds a path in the config folder, checks `File.Exists`, then calls `File.Copy` into `Path.Combine(dumpFolder, ...)` with the same literal name typed a second time. The only difference is the name, "config.xml" or "printersettings.config". Each name appears twice per block, so a typo in one copy would quietly give the file a different name inside the dump. I will turn the two blocks into one loop over a static list of names, in the same order. Each iteration does the same `File.Exists` check and then copies the file under its own name.

The log-file loop already copies under the source file's own name with `Path.Combine(dumpFolder, Path.GetFileName(logFile))`. That is the same "copy into this folder, keep the name" operation the config blocks need. So I will write it once, as a small private static helper that takes a source file and a target folder. The log loop and the config loop will both call it. For the config files, `Path.GetFileName(configFile)` gives back exactly the literal the old code wrote, so the target paths do not change. The helper still calls `File.Copy` without overwrite. It throws on an existing name just as before, which the fresh Dump folder avoids.

Create also calls `this.storage.GetLogsFolderPath()` twice. It calls it once to build `dumpFolder` and again a few lines later to fill `logsFolder`, which the log loop and the zip path then use. The two calls are probably meant to return the same path. Writing them separately hides the fact that the Dump folder and the zip are siblings under one folder, which the comment near the zip path relies on. I will read `logsFolder` once at the top and build `dumpFolder` from it. The later declaration then goes away, and the blank line after `Directory.CreateDirectory` leads straight into the log loop.

Delete has two blocks of the same form. Each checks that the path is not null and that it exists, then awaits `Task.Run` around the delete call. One uses `File.Exists`/`File.Delete` on `ZipPath` and the other uses `Directory.Exists`/`Directory.Delete(..., true)` on `DumpFolder`. I will write a private static async helper that takes the path, an exists check and a delete action. Delete then becomes two calls, zip first and folder second, as today. The null check and the exists check still run on the calling thread before any pool work starts. The delete itself still runs inside `Task.Run`, so the doc comment above Delete ("each on a pool thread") stays true. `File.Exists`, `File.Delete` and `Directory.Exists` each have a single overload taking one string, so they convert cleanly to `Func<string, bool>` and `Action<string>`. The recursive directory delete needs a small lambda to pass `true`. `Func` and `Action` come from `System`, which the file already imports.

I thought about also routing the reset at the top of Create through the new delete helper, since it is the same exists-then-delete pattern. I am leaving that reset as it is. Today it runs synchronously, before `Directory.CreateDirectory`. Moving it onto a pool thread would add an await before the first file copy and change which thread the rest of Create starts on. That is more than a refactor should change, and the saving would be one `if`.

In UploadByPart, `startUploadResponse.PartSize` appears four times: in the part-count calculation, in the loop step, in the `Math.Min` for the part length, and in the part index `(int)(from / ...)`. I will read it once into a local `partSize` declared with `var`, so it keeps whatever numeric type `StartUploadResponse` gives it. This is probably a plain property, so this is about readability, not performance. It also ensures that all four uses see one value. The progress arithmetic, the 95 ceiling and the step of 5 stay exactly as they are, and the comments there stay accurate.

I am deliberately not touching the three Realm backup calls. Each goes to a different gate object with a different file name. A loop would need a list of pairs of gate and name, and the three gates have different types. That would make the code longer and harder to read than the three lines are now.

I also considered a table-driven version of the deviceInfo.txt writer, but its lines have different formats. One concatenates two properties with parentheses, and the Realm version line is fixed. A table would only make it harder to see what lands in that file. The server or whoever reads the dump may depend on its exact text, so it stays as is.

Take an example where both config files exist. Today "config.xml" is checked and copied to `dumpFolder/config.xml`, then "printersettings.config" is checked and copied to `dumpFolder/printersettings.config`. With the loop, the list yields "config.xml" first and "printersettings.config" second. Each is checked with `File.Exists` and copied to `Path.Combine(dumpFolder, Path.GetFileName(path))`, which gives the same two targets in the same order. If only the printer file exists, the old code skips the first block and copies the second, and the loop does the same. If the config folder does not exist, the outer `Directory.Exists` guard skips everything in both versions.

For Delete, take info whose `ZipPath` is null and whose `DumpFolder` exists. Today the first `if` short-circuits on null, and the second deletes the folder recursively inside `Task.Run`. With the helper, the first call sees a null path and returns a completed task without starting pool work. The second call passes the null and exists checks and runs `Directory.Delete(path, true)` inside `Task.Run`. For the upload, a 2,500,000-byte zip with a part size of 1,000,000 still gives a part count of 3. It still sends parts 0, 1 and 2 with lengths 1,000,000, 1,000,000 and 500,000, now computed from `partSize`.

Nothing public changes. Create, Upload, Delete and AddInfoToLogs keep their signatures, and the crash dump service still calls `AddInfoToLogs`, `Create(dlg, deviceId, includeDatabases)`, `Upload(dlg, info)` and `Delete(info)` exactly as before. The zip name, the MD5, the returned `CrashDumpInfo` and the file names inside the dump stay as they are. The only observable difference is that the storage service is asked for the logs folder path once per Create instead of twice.

A test should pin down the dump contents. With both config files present it should find `config.xml` and `printersettings.config` in the Dump folder. With neither present it should find neither. The log .txt files should be copied under their own names and non-.txt files skipped. For Delete, it should cover the four combinations of a null or existing zip path and a null or existing dump folder, and check that only existing items are removed, with no exception for the nulls. For the upload, a fake `DumpService` should record part indices and lengths for a file that is not a multiple of the part size, to confirm they match the example above.

@@ -32,6 +32,9 @@
         private readonly IDeviceInfo deviceInfo;
         private readonly DumpService dumpService;
 
+        // Config files copied into the dump when they exist, in this order and under these names.
+        private static readonly string[] ConfigFileNames = { "config.xml", "printersettings.config" };
+
         public CrashDump(IStorageService storage,
             RealmGate realmGate,
             RealmTokenGate realmTokenGate,
@@ -63,7 +66,8 @@
         public async Task<CrashDumpInfo> Create(IProgressDialog dlg, int deviceId, bool includeDatabase)
         {
             Log.Information("CrashDump.Create: Started");
-            var dumpFolder = Path.Combine(this.storage.GetLogsFolderPath(), "Dump");
+            var logsFolder = this.storage.GetLogsFolderPath();
+            var dumpFolder = Path.Combine(logsFolder, "Dump");
             // Clears any earlier dump so that old files are not zipped again and the copies below
             // do not fail on existing names.
             if (Directory.Exists(dumpFolder))
@@ -73,14 +77,13 @@
 
             Directory.CreateDirectory(dumpFolder);
 
-            var logsFolder = this.storage.GetLogsFolderPath();
             foreach (var logFile in Directory.GetFiles(logsFolder))
             {
                 // Only .txt files at the top level of the logs folder are copied, so earlier zips
                 // there are left out.
                 if (Path.GetExtension(logFile) == ".txt")
                 {
-                    File.Copy(logFile, Path.Combine(dumpFolder, Path.GetFileName(logFile)));
+                    CopyIntoFolder(logFile, dumpFolder);
                 }
             }
 
@@ -107,16 +110,13 @@
             var configFolder = this.storage.GetConfigFolderPath();
             if (Directory.Exists(configFolder))
             {
-                var configFile = Path.Combine(configFolder, "config.xml");
-                if (File.Exists(configFile))
-                {
-                    File.Copy(configFile, Path.Combine(dumpFolder, "config.xml"));
-                }
-
-                var printerFile = Path.Combine(configFolder, "printersettings.config");
-                if (File.Exists(printerFile))
-                {
-                    File.Copy(printerFile, Path.Combine(dumpFolder, "printersettings.config"));
+                foreach (var configName in ConfigFileNames)
+                {
+                    var configFile = Path.Combine(configFolder, configName);
+                    if (File.Exists(configFile))
+                    {
+                        CopyIntoFolder(configFile, dumpFolder);
+                    }
                 }
             }
 
@@ -180,21 +180,8 @@
                 return;
             }
 
-            if (dumpInfo.ZipPath != null && File.Exists(dumpInfo.ZipPath))
-            {
-                await Task.Run(() =>
-                {
-                    File.Delete(dumpInfo.ZipPath);
-                });
-            }
-
-            if (dumpInfo.DumpFolder != null && Directory.Exists(dumpInfo.DumpFolder))
-            {
-                await Task.Run(() =>
-                {
-                    Directory.Delete(dumpInfo.DumpFolder, true);
-                });
-            }
+            await DeleteIfExists(dumpInfo.ZipPath, File.Exists, File.Delete);
+            await DeleteIfExists(dumpInfo.DumpFolder, Directory.Exists, path => Directory.Delete(path, true));
         }
 
         /// <summary>
@@ -205,15 +192,16 @@
         private async Task UploadByPart(IProgressDialog dlg, CrashDumpInfo dumpInfo, StartUploadResponse startUploadResponse)
         {
             using var fs = new FileStream(dumpInfo.ZipPath, FileMode.Open);
-            var midProgress = Math.Ceiling(fs.Length * 1.0 / startUploadResponse.PartSize);
+            var partSize = startUploadResponse.PartSize;
+            var midProgress = Math.Ceiling(fs.Length * 1.0 / partSize);
             // midProgress is the part count. Each part adds an equal share of the distance from
             // the current percent to 95 into an accumulator.
             var percentageToIncrease = (95 - dlg.PercentComplete) / midProgress;
             var percentage = 0d;
-            for (long from = 0; from < fs.Length; from += startUploadResponse.PartSize)
-            {
-                var length = Math.Min(fs.Length - from, startUploadResponse.PartSize);
-                await dumpService.UploadPart(startUploadResponse.DumpId, (int)(from / startUploadResponse.PartSize), fs, from, length);
+            for (long from = 0; from < fs.Length; from += partSize)
+            {
+                var length = Math.Min(fs.Length - from, partSize);
+                await dumpService.UploadPart(startUploadResponse.DumpId, (int)(from / partSize), fs, from, length);
                 percentage += percentageToIncrease;
                 // Once the accumulator passes 5, the dialog moves up by 5 and the accumulator
                 // keeps the remainder modulo 5, so the bar advances in steps of 5.
@@ -246,5 +234,29 @@
                 info.AppendLine(Path.GetFileName(file) + ": " + (fi.Length / 1024f / 1024f) + " MB");
             }
         }
+
+        /// <summary>
+        /// Copies a file into the folder under its own name. Like File.Copy, it throws if that
+        /// name is already taken there.
+        /// </summary>
+        private static void CopyIntoFolder(string sourceFile, string folder)
+        {
+            File.Copy(sourceFile, Path.Combine(folder, Path.GetFileName(sourceFile)));
+        }
+
+        /// <summary>
+        /// Checks the path on the calling thread and, when it is set and exists, runs the delete
+        /// on a pool thread.
+        /// </summary>
+        private static async Task DeleteIfExists(string path, Func<string, bool> exists, Action<string> delete)
+        {
+            if (path != null && exists(path))
+            {
+                await Task.Run(() =>
+                {
+                    delete(path);
+                });
+            }
+        }
     }
 }
